The friendly-text helpers for recurrence patterns only give day and month names in full. A weekly rule covering several days, or any pattern shown in a narrow column, therefore becomes long, and callers would have to cut names themselves, which goes wrong in other languages.

Let callers ask for the short form of a day or month name, as the current culture writes it, both for a plain day of the week or month number and for a recurrence day value. Day, Weekday and WeekendDay keep their present text either way. Everything callers get today must stay the same.

The helpers that turn a day or month into display text know one length only. The plain day helper ends in GetDayName on the current DateTimeFormatInfo, the month helper ends in GetMonthName, and the recurrence day helper sends each of its seven named cases through GetLocalizedDOW. Nothing in these lines lets a caller say that space is short, so the full name is the only answer.

That matters most where names pile up. RecurrenceWeekly adds one GetLocalizedDOW result to a list for each selected day, so a rule with several days grows by a full name every time. RecurrenceYearly places a month name inside a sentence, and RecurrenceMonthly formats the recurrence day text into its own. Those texts are fine in a dialog, but a grid column or a tooltip wants something tighter.

The tempting shortcut is for a caller to take the first three letters of the full name. That only looks right in English. German, for instance, commonly uses two letters for days, and some cultures have short forms that are not prefixes of the full name at all. The framework already holds this knowledge in the same DateTimeFormatInfo object these helpers read, through GetAbbreviatedDayName and GetAbbreviatedMonthName. The choice therefore belongs here, beside the existing lookups, and not in each display class.

I express the choice as a second overload with a bool parameter on the three methods that yield names. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any assembly compiled against the present ones would fail to bind until rebuilt. Separate overloads leave every existing call compiling and resolving exactly as it does now. An enum of name styles would be more than two lengths call for.

For GetLocalizedDOW and MonthIntToFriendlyString, the existing bodies stay the source of the full name. The new overload checks its flag first: when it is false it hands over to the one-argument method, and when it is true it asks the framework for the abbreviated name. There is still just one place that produces a full day name and one that produces a full month name, so the two routes cannot drift apart.

The recurrence day helper is arranged the other way round. Its switch is the valuable part, and copying it for a second length would mean keeping two tables in step. So the switch moves under the signature that takes the flag, the seven named cases pass that flag on to GetLocalizedDOW, and the one-argument method simply calls it with false. With false, each named case reaches the same GetDayName call it reaches today.

The group values need a decision. Day and Weekday take their text from project resources, and those hold no shorter variant that I know of. Inventing one would mean new resource entries and translations, and cutting the resource text would repeat the mistake I want callers to avoid. So the groups return the same text whatever the flag says, and the comment on the new overload states it, so that nobody takes it for an oversight. The documented null for an unlisted value also holds for both lengths, because both go through the one switch.

The ordinal helper, the one for First to Last, is left without a short form for the same reason: DateTimeFormatInfo has no notion of abbreviated ordinals. I note this in its summary, since a reader who sees the flag on the day version will naturally look for it there too. The summary at the top of the class file gets a matching sentence about which texts have two lengths.

Take some values under the en-US culture. Today GetLocalizedDOW with DayOfWeek.Wednesday gives "Wednesday", and RecurrenceDayFriendlyStringFromType with RecurrenceDayType.Wednesday gives the same. Afterwards both calls still give "Wednesday", and the same calls with true as a second argument give "Wed". RecurrenceDayType.Weekday gives Resources.Weekday with one argument, with false and with true.

Months behave alike. MonthIntToFriendlyString with 1 gives "January" under en-US now and later, while the abbreviated request gives "Jan". At the edges the two framework calls agree: GetAbbreviatedMonthName accepts 1 through 13 like GetMonthName, returns an empty string for 13 in a twelve-month calendar, and throws ArgumentOutOfRangeException for 0 or 14. A caller can therefore switch length without learning a second set of rules. I leave the Guard call out of the new month overload, because an int can never be null and the range check comes from the framework anyway.

One existing comment would become misleading. Inside GetLocalizedDOW it says that the Monday to Sunday cases of the recurrence day helper all come through there. Once an abbreviated name can be requested, only the full names do, so I reword it to say that. No caller needs to change for this step; whether the weekly text should switch to short names in some view is a separate decision for whoever owns that display.

Tests should set the thread culture explicitly, since all of this follows it. I would pin that, for every DayOfWeek and for months 1 to 12, the false overload equals the one-argument call and the true overload equals the matching abbreviated framework name, under en-US and at least one other culture such as de-DE. I would add that the three group values give identical text for both flags, and that month 0 throws ArgumentOutOfRangeException in either length. Comparing with DateTimeFormatInfo is safer than hard-coding every short name, because culture data varies a little between platform versions.

@@ -6,6 +6,8 @@
  * value written into pattern text reads back as the same value. The day predicates let the monthly
  * pattern test calendar days against a rule. The friendly-text methods draw on project resources
  * and the current culture's DateTimeFormatInfo, so their output changes with the thread culture.
+ * Day and month names are given in full unless the caller asks for the culture's abbreviated
+ * form; the day groups and the ordinals come from resources and have one text only.
  */
 using System;
 using PELMEDEX.Properties;
@@ -167,24 +169,37 @@
         /// </summary>
         public static string RecurrenceDayFriendlyStringFromType(RecurrenceDayType eDay)
         {
+            return RecurrenceDayFriendlyStringFromType(eDay, false);
+        }
+
+        /// <summary>
+        /// Gives the same text as the version above, with the seven named days optionally in the
+        /// current culture's abbreviated form. Day, Weekday and WeekendDay have no shorter resource
+        /// text, so they read the same whatever bAbbreviated says.
+        /// </summary>
+        /// <param name="eDay">The recurrence day to describe.</param>
+        /// <param name="bAbbreviated">True for short day names, false for full ones.</param>
+        /// <returns>The display text, or null for an unlisted value.</returns>
+        public static string RecurrenceDayFriendlyStringFromType(RecurrenceDayType eDay, bool bAbbreviated)
+        {
             switch (eDay)
             {
                 case RecurrenceDayType.Day:
                     return Resources.Day;
                 case RecurrenceDayType.Monday:
-                    return GetLocalizedDOW(DayOfWeek.Monday);
+                    return GetLocalizedDOW(DayOfWeek.Monday, bAbbreviated);
                 case RecurrenceDayType.Tuesday:
-                    return GetLocalizedDOW(DayOfWeek.Tuesday);
+                    return GetLocalizedDOW(DayOfWeek.Tuesday, bAbbreviated);
                 case RecurrenceDayType.Wednesday:
-                    return GetLocalizedDOW(DayOfWeek.Wednesday);
+                    return GetLocalizedDOW(DayOfWeek.Wednesday, bAbbreviated);
                 case RecurrenceDayType.Thursday:
-                    return GetLocalizedDOW(DayOfWeek.Thursday);
+                    return GetLocalizedDOW(DayOfWeek.Thursday, bAbbreviated);
                 case RecurrenceDayType.Friday:
-                    return GetLocalizedDOW(DayOfWeek.Friday);
+                    return GetLocalizedDOW(DayOfWeek.Friday, bAbbreviated);
                 case RecurrenceDayType.Saturday:
-                    return GetLocalizedDOW(DayOfWeek.Saturday);
+                    return GetLocalizedDOW(DayOfWeek.Saturday, bAbbreviated);
                 case RecurrenceDayType.Sunday:
-                    return GetLocalizedDOW(DayOfWeek.Sunday);
+                    return GetLocalizedDOW(DayOfWeek.Sunday, bAbbreviated);
                 case RecurrenceDayType.Weekday:
                     return Resources.Weekday;
                 case RecurrenceDayType.WeekendDay:
@@ -219,7 +234,8 @@
         }
         
         /// <summary>
-        /// Unlike the day version, an unlisted value yields an empty string rather than null.
+        /// Unlike the day version, an unlisted value yields an empty string rather than null, and
+        /// there is no abbreviated form, because cultures define none for ordinals.
         /// </summary>
         public static string RecurrenceRelativeFriendlyStringFromType(RecurrenceRelativeType eRelative)
         {
@@ -277,6 +293,23 @@
         }
 
         /// <summary>
+        /// Gives the month name in full or in the current culture's abbreviated form. Both forms
+        /// accept the same range of months and fail in the same way outside it.
+        /// </summary>
+        /// <param name="iMonth">The month number, starting at 1.</param>
+        /// <param name="bAbbreviated">True for the short name, false for the full one.</param>
+        /// <returns>The localized name of the month.</returns>
+        public static string MonthIntToFriendlyString(int iMonth, bool bAbbreviated)
+        {
+            if (!bAbbreviated)
+            {
+                return MonthIntToFriendlyString(iMonth);
+            }
+
+            return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(iMonth);
+        }
+
+        /// <summary>
         /// Gets the localized DayOfWeek (full name).
         /// </summary>
         /// <param name="dow">The DayOfWeek to get.</param>
@@ -287,8 +320,24 @@
 
             // Follows the current thread culture, so the same DayOfWeek gives different text under
             // different cultures; the Monday to Sunday cases of
-            // RecurrenceDayFriendlyStringFromType all come through here.
+            // RecurrenceDayFriendlyStringFromType come through here for their full names.
             return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(dow);
+        }
+
+        /// <summary>
+        /// Gets the localized DayOfWeek, in full or in the current culture's abbreviated form.
+        /// </summary>
+        /// <param name="dow">The DayOfWeek to get.</param>
+        /// <param name="bAbbreviated">True for the short name, false for the full one.</param>
+        /// <returns>The localized name of the DayOfWeek.</returns>
+        public static string GetLocalizedDOW(DayOfWeek dow, bool bAbbreviated)
+        {
+            if (!bAbbreviated)
+            {
+                return GetLocalizedDOW(dow);
+            }
+
+            return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(dow);
         }
 
         #endregion
